Callers that pass their own headers to GetHeaders cannot choose a Cache-Control value: the call throws. The dictionary they pass is also filled with the request's headers, so using it for a second request throws too.

A caller's Cache-Control should win over the default, as its Content-Type already does, and its dictionary should stay untouched so that it can be reused. Header names that differ only in case should count as one header. Client version, OS, session and body signature, whenever we send them, should replace a caller's value instead of throwing.

GetHeaders takes the caller's aditionalHeaders and, when it is not null, works directly on that object. Content-Type is added only if the key is missing, so a caller can already choose that one. Everything after it goes through Dictionary.Add, which throws an ArgumentException when the key exists. The comment at the top of the method says as much. There are really two needs here: a caller should be able to set its own cache policy, and a caller should be able to keep one set of extra headers and use it for more than one request.

Both show up with small inputs. If a caller passes a dictionary holding only Cache-Control with the value max-age=60, the present code adds Content-Type and then throws at the Cache-Control line. If a caller passes a dictionary holding only Accept, the first call succeeds but leaves Content-Type, Cache-Control, X-ClientVersion, X-OS and possibly the session and signature keys in it. A second call with the same object skips Content-Type and throws at Cache-Control. With the new lines the first caller gets max-age=60 in the result, and the second gets a complete result both times while its own dictionary still holds just Accept.

The smallest step would be to guard Cache-Control the way Content-Type is guarded and keep filling the dictionary in place. That does not work for reuse, because on the second call I could no longer tell a value the caller chose from one the previous call left behind. A Content-Type from the first request would silently carry over to the second, even if the contentType argument had changed. So I copy the caller's entries into a fresh dictionary first. After that, anything found in the copy before the defaults are applied really came from the caller.

The headers then fall into two groups. Content-Type and Cache-Control are defaults, so they are added only when the name is absent. Client version, OS, session and signature state facts about this client and this body, so the computed value should be the one that goes out. I assign those through the indexer, which replaces an existing value where Add throws today. For the signature this matters most, since it has to match the bytes being sent and a caller's value would belong to something else.

The conditions around the last two stay as they are. X-RestSession is set only when AbstractResource.SessionId is non-empty, and X-SIGNATURE only when data has at least one byte. If either condition is false, a value the caller supplied under that name passes through, which is also what happens now. I do not want to strip it, because that would be a different decision from the one being asked for.

HTTP header names are case-insensitive, but a plain dictionary is not. Today a caller who passes content-type with text/plain while contentType is application/json ends up with both content-type and Content-Type in the result. An override that only works with the exact spelling would be a trap, so the copy uses StringComparer.OrdinalIgnoreCase, and that caller gets a single entry with text/plain. I fill the copy with the indexer in a loop rather than through the copying constructor, because the constructor would throw if the caller's dictionary held two spellings of one name. With the loop, the value read last wins.

The visible difference for callers is that the returned dictionary is no longer the object they passed in. WWWBaseTask hands the return value of GetHeaders straight to the WWW constructor, so it keeps working without a change. Code that ignores the return value and reads its own dictionary afterwards would notice, though that is probably not done anywhere; it is worth a quick search. A null argument still yields a new dictionary with just our headers.

Tests should pin down that a caller's Cache-Control survives, that no-cache is used when none is given, and that the passed dictionary has the same entries after the call as before. Two calls with one dictionary and different bodies should each carry the signature of their own body. One case should pass a lowercase content-type and expect a single entry, and another should pass X-OS and expect the system's value rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds request headers and checks response signatures for the task classes. GetHeaders adds
  * content type, cache, client version, OS and session headers, plus an X-SIGNATURE when the body
- * is non-empty. IsSignatureValid recomputes the signature over a response body and compares it
+ * is non-empty. Headers given by the caller are sent along, and its Content-Type and Cache-Control
+ * win over the defaults. IsSignatureValid recomputes the signature over a response body and compares it
  * with the response's X-SIGNATURE header. Both use HMAC-MD5 keyed with the UTF-8 bytes of four
  * build configuration values joined in order, written as lowercase hex.
  */
@@ -35,27 +36,48 @@
 
 		public static Dictionary<string, string> GetHeaders(byte[] data, string contentType, Dictionary<string, string> aditionalHeaders)
 		{
-			// A given dictionary is filled in place. Dictionary.Add throws if it already holds any
-			// added key other than Content-Type.
-			var headers = aditionalHeaders ?? new Dictionary<string, string>();
+			// The given dictionary is only read, so a caller can use it for several requests.
+			var headers = copyHeaders(aditionalHeaders);
 
-			if (!headers.Keys.Contains("Content-Type"))
-				headers.Add("Content-Type", contentType);
+			// Defaults: a value given by the caller wins.
+			addDefaultHeader(headers, "Content-Type", contentType);
+			addDefaultHeader(headers, "Cache-Control", "no-cache");
 
-			headers.Add("Cache-Control", "no-cache");
-			headers.Add("X-ClientVersion", NetworkManager.instance.gameVersion);
-			headers.Add("X-OS", SystemInfo.operatingSystem);
+			// The headers below describe this client and this request, so they replace any value
+			// given by the caller.
+			headers["X-ClientVersion"] = NetworkManager.instance.gameVersion;
+			headers["X-OS"] = SystemInfo.operatingSystem;
 			if (!string.IsNullOrEmpty(AbstractResource.SessionId))
 			{
-				headers.Add("X-RestSession", AbstractResource.SessionId);
+				headers["X-RestSession"] = AbstractResource.SessionId;
 			}
 
 			if (data != null && data.Length != 0)
 			{
-				headers.Add("X-SIGNATURE", getSignature(data));
+				headers["X-SIGNATURE"] = getSignature(data);
 			}
 
 			return headers;
+		}
+
+		private static Dictionary<string, string> copyHeaders(Dictionary<string, string> source)
+		{
+			// Header names are case-insensitive: "content-type" and "Content-Type" are one header.
+			var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (source == null)
+				return copy;
+
+			// The indexer lets the last value win if the source holds two spellings of one name.
+			foreach (var header in source)
+				copy[header.Key] = header.Value;
+
+			return copy;
+		}
+
+		private static void addDefaultHeader(Dictionary<string, string> headers, string name, string value)
+		{
+			if (!headers.ContainsKey(name))
+				headers.Add(name, value);
 		}
 
 		private static string getSignature(byte[] data)
